The buff tests cover stacking on one certificate and the shared effect of only mode, but nothing checks how effects behave in normal mode. Nobody verifies that stacking the same certificate does not spawn extra effect objects, or that different certificates each get their own effect and run out on their own timers. These cases need coverage so regressions in per-buff timing or effect handling are caught.

The stacking test builds a manager in normal mode with the `Buffs(false, ...)` helper. It adds "slow" three times: the first add succeeds, the second stacks the value to 5, and the third only refreshes the duration. It then checks that the data's effect hangs under the target and is active. It never counts the target's children. If a stacking add created a fresh effect each time, that test would still pass, because it only looks at the effect held by the latest data. The only-mode test does count children and expects exactly 1 for two different certificates. Normal mode has no matching check in either direction.

I want to pin down two facts about normal mode. First, repeated adds on one certificate reuse a single effect. Second, separate certificates each get their own effect and their own deadline. The first fits into the existing stacking test with one extra assertion: right after the three adds, `target.childCount` should be 1. That test already has the target and the data in hand, so nothing else is needed. The second needs a new fact placed beside the only-mode test, so the two modes read as a pair.

In the new test I add "slow" with value 2, a max of 1 and a duration of 1, and "fast" with value 4, a max of 1 and a duration of 2. Because the types and certificates differ, both adds should report `Success`. The target should then hold 2 children, and the two `effect` objects should differ. Time moves only through `Host.Wait`, so I pick waits that fall clearly on one side of each deadline, as the other buff tests do. After 1.2 s only "slow" has ended: the callback list is { "slow2" }, its effect is inactive and "fast"'s is still active. After another 1 s (2.2 s in total) the list is { "slow2", "fast4" } and the second effect is off too. Under the current lines neither scenario is exercised at all. Under the new lines a manager that reused one effect across certificates in normal mode would fail, because the child count would be 1 and the two effects would be the same object. A manager that ended every buff on the earliest deadline would also fail, because "fast4" would show up at 1.2 s.

I keep 0.2 s margins after each deadline. The interval-tick argument is left out, since ticking is already covered by the stacking test. The end callback again joins certificate and value, so one list assertion checks both the order and the summed value. The effects are held in locals taken from `GetData` before the buffs end. The stacking test shows that after the end, `GetData` returns an entry whose certificate is null, so reading the effect again at that point would not be reliable.

The only existing comment affected is the one in the stacking test. I reword it so it also says the stacking adds leave a single effect under the target. No existing assertion is dropped or loosened.

@@ -48,8 +48,10 @@
         Assert.Equal(K_BuffAddType.UpdateDuration, buffs.Add(K_BuffEffectType.DB_IceSlow, "slow", 3, 2, 1));
         K_BuffData data = buffs.GetData("slow");
         Assert.Equal(5, data.value);
-        // The effect sits under the target and stays active while the buff lasts.
+        // The effect sits under the target, the stacking adds leave it as the only child rather
+        // than adding more, and it stays active while the buff lasts.
         Assert.Same(target, data.effect.transform.parent);
+        Assert.Equal(1, target.childCount);
         Assert.True(data.effect.activeSelf);
         Host.Wait(0.7f);
         Assert.Empty(ended);
@@ -76,6 +78,29 @@
         buffs.Close();
         Assert.Equal(new[] { "a1", "b2" }, ended);
         Assert.False(target.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void F1_SeparateBuffs_EachGetTheirOwnEffect_AndEndOnTheirOwnTimers()
+    {
+        var target = new GameObject("Target").transform;
+        var ended = new List<string>();
+        K_BuffManager buffs = Buffs(false, target, ended);
+        // Outside only mode each certificate gets its own effect under the target. A 1 s buff
+        // ends between 1.0 and 1.2 s while a 2 s buff is still running, and that one ends by 2.2 s.
+        Assert.Equal(K_BuffAddType.Success, buffs.Add(K_BuffEffectType.DB_IceSlow, "slow", 2, 1, 1));
+        Assert.Equal(K_BuffAddType.Success, buffs.Add(K_BuffEffectType.B_AddSpeed, "fast", 4, 1, 2));
+        Assert.Equal(2, target.childCount);
+        var slow = buffs.GetData("slow").effect;
+        var fast = buffs.GetData("fast").effect;
+        Assert.NotSame(slow, fast);
+        Host.Wait(1.2f);
+        Assert.Equal(new[] { "slow2" }, ended);
+        Assert.False(slow.activeSelf);
+        Assert.True(fast.activeSelf);
+        Host.Wait(1);
+        Assert.Equal(new[] { "slow2", "fast4" }, ended);
+        Assert.False(fast.activeSelf);
     }
 
     [Fact]
